Looping over a constant pool is unreliable whenever more than one loop is involved. Every enumeration shares a single cursor in the collection, so a loop nested inside another loop over the same pool ends the outer loop early. Starting a second enumeration also rewinds one already under way. Each enumeration should walk the entries from index 1 to the end on its own, however many run at once.

Reading the untyped current item past the end should also raise the same InvalidOperationException that the typed one already raises.

The collection implements both IEnumerable and IEnumerator on one object and keeps a single `position` field. The explicit `IEnumerable.GetEnumerator` sets `position` to 0 and returns `this`. Every foreach over the pool therefore drives the same cursor. The header comment describes this as a known quirk: two enumerations running at once move each other. For a constant pool that is a real trap. Walking the pool and, for each entry, scanning the pool again for a related entry is an ordinary thing to do, and under the current code it quietly gives wrong results.

Take a pool of three entries, e0, e1 and e2, and a foreach over the pool with another foreach over the same pool inside it. The outer loop calls GetEnumerator, which sets `position` to 0. Its MoveNext moves to 1, and the outer body sees e1. The inner GetEnumerator resets `position` to 0 and yields e1 and e2. Its final MoveNext leaves `position` at 3 and returns false. Control returns to the outer loop, whose MoveNext moves to 4, and `4 < 3` is false. The outer loop ends after a single pass, with the pairs (e1, e1) and (e1, e2). The expected result is four pairs: e1 and e2 on the outside, each paired with e1 and e2 on the inside.

The same sharing breaks in a different way without nesting. If someone keeps an enumerator from one GetEnumerator call and later starts another enumeration, the first enumerator is silently rewound to 0 mid-walk. Nothing signals that this happened.

The cause is that the cursor belongs to the collection rather than to the enumeration. The fix is to give every GetEnumerator call its own cursor object. I will add a small private nested class that holds a reference to the same `jConstant[]` and its own `position`. The class implements MoveNext, Reset and Current with the same semantics the collection has today. GetEnumerator will return a new instance of it on each call and will no longer touch the collection's `position`.

Another approach would be to keep returning `this` but store a stack of positions, or detect re-entry. That only hides the problem, and overlapping enumerations that are not nested still could not coexist. Handing out a fresh object is the standard shape and costs one small allocation per loop. I also considered switching to `IEnumerable<jConstant>` with an iterator block. That would change the public surface, pull in System.Collections.Generic and change what a foreach variable is typed as in existing code. The bug does not require any of that, so I keep the non-generic interface.

I do not want to drop the collection's own IEnumerator implementation. `Current`, `MoveNext` and `Reset` are public, and code elsewhere may drive the collection as a cursor directly. Those members stay and keep their meaning: start at 0, advance before checking, Reset back to 0. The one difference is that GetEnumerator no longer resets that cursor, because GetEnumerator no longer uses it. I will add a short comment on the `position` field saying it serves only direct use. I will also reword the comment in MoveNext, which currently says "foreach yields indices 1 and 2", because foreach no longer goes through that method. The arithmetic in the comment stays true: from 0, the calls reach 1 and 2 and then return false.

The nested enumerator's Current keeps the present contract. It returns `constPool[position]` while the position is in range and throws InvalidOperationException otherwise. I use an explicit bounds check instead of catching IndexOutOfRangeException; the result for a caller is the same. Before the first MoveNext the position is 0, so Current returns entry 0, just as the collection's Current does today after GetEnumerator. For an empty pool it throws InvalidOperationException, again as today. MoveNext in the new class stops incrementing once it reaches the length. Repeated calls after the end therefore keep returning false and never wrap around. A foreach cannot tell the difference, since it stops at the first false.

There is a second, smaller inconsistency in the enumerator role. The typed `Current` catches IndexOutOfRangeException and rethrows it as InvalidOperationException. The explicit `IEnumerator.Current`, which returns object, indexes the array directly, so a read past the end surfaces as IndexOutOfRangeException. Before this change that untyped property is exactly what foreach called, because `IEnumerable.GetEnumerator` hands back an IEnumerator. I will route the explicit property through the typed `Current` so both report the same exception. With three entries and `position` at 3, the typed getter throws InvalidOperationException today and the untyped one throws IndexOutOfRangeException. Afterwards both throw InvalidOperationException.

The header comment becomes false and has to be rewritten. It should say that each GetEnumerator call hands out a separate cursor and that enumerations no longer disturb one another. It should keep the note that enumeration starts from index 1, and mention that the collection's own IEnumerator members remain for direct use with an independent cursor.

Nothing else in the class changes. LookupUtf8, LookupString, the six indexers, GetPool and Length do not involve the cursor. The enumerator holds the same array reference as the collection, not a copy, so it sees the same storage that GetPool exposes. That matches the comment in the constructor about sharing the caller's array. The jClass code that uses `ConstantPool.Length`, `LookupUtf8` and the int indexer is unaffected. The pool there is rebuilt with `new ConstantCollection(tmp.ToArray())`, which probably means enumerations over an older instance keep walking the old array. That was already the case.

A test should pin down the nested loop over a three-entry pool: the outer loop sees e1 and e2, and four pairs come out in total. It should also check that two enumerators obtained one after the other advance independently. Advance the first once, take the second, advance the second twice, and the first's Current is still e1. A further check should cover the untyped Current after MoveNext has returned false, which should throw InvalidOperationException. Finally, an empty pool and a pool with only entry 0 should make the first MoveNext return false, and the foreach should produce nothing, the same as today.

@@ -1,8 +1,10 @@
 /*
  * Wraps an array of jConstant entries, offering lookups by kind and text, indexers for each
- * integer type, and a built-in enumerator. The collection is its own enumerator and keeps one
- * shared position field, so GetEnumerator resets it and two enumerations running at once move each
- * other. MoveNext advances before it checks, so foreach yields entries from index 1 onward.
+ * integer type, and enumeration. Every GetEnumerator call hands out a separate cursor, so two
+ * enumerations running at once, or one nested inside another, do not move each other. Each
+ * cursor advances before it checks, so foreach yields entries from index 1 onward. The
+ * collection still implements IEnumerator itself for callers that drive it directly; that
+ * cursor is independent of the ones GetEnumerator returns.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
     {
         private jConstant[] constPool;
 
+        // Cursor used only when the collection itself is driven as an IEnumerator; enumerators
+        // returned by GetEnumerator keep their own position.
         private int position;
 
         /// <summary>
@@ -102,8 +106,9 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            position = 0;
-            return (IEnumerator)this;
+            // Every call gets its own cursor, so nested or overlapping loops do not disturb each
+            // other or the collection's own Current/MoveNext state.
+            return new ConstantEnumerator(constPool);
         }
 
         public jConstant Current
@@ -125,8 +130,8 @@
 
         public bool MoveNext()
         {
-            // Position starts at 0, so the first call moves to 1; with three entries, foreach
-            // yields indices 1 and 2.
+            // Position starts at 0, so the first call moves to 1; with three entries, the calls
+            // reach indices 1 and 2 before returning false. foreach does not use this cursor.
             position++;
             return position < constPool.Length;
         }
@@ -138,7 +143,49 @@
 
         object IEnumerator.Current
         {
-            get { return constPool[position]; }
+            // Goes through the typed Current so a read out of range throws
+            // InvalidOperationException here as well.
+            get { return Current; }
+        }
+
+        /// <summary>
+        /// Cursor handed out by GetEnumerator. It shares the collection's array but keeps its own
+        /// position, starting at 0 and advancing before it checks, so it yields index 1 onward.
+        /// </summary>
+        private class ConstantEnumerator : IEnumerator
+        {
+            private readonly jConstant[] pool;
+
+            private int position;
+
+            public ConstantEnumerator(jConstant[] pool)
+            {
+                this.pool = pool;
+                this.position = 0;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || position >= pool.Length)
+                        throw new InvalidOperationException();
+                    return pool[position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Stops at the end so repeated calls keep returning false.
+                if (position < pool.Length)
+                    position++;
+                return position < pool.Length;
+            }
+
+            public void Reset()
+            {
+                position = 0;
+            }
         }
     }
 }
